Connector takes at most one waiting datagram per polling pass and then pauses, so a burst of replies trickles out at about ten a second and the last ones arrive late. Let the owner of a connector choose, at any time after creating it, how many waiting datagrams one pass may deliver. Refuse limits below one. Connectors that choose nothing must behave as they do now.

Each pass of the receive loop tests `socket.Available > 0` once, handles a single datagram and then awaits `Task.Delay(100)`, whether or not more data is waiting. The delay makes sense when the socket is idle, but it also applies when the queue is full. That caps delivery at about ten datagrams a second. If 30 replies are queued, the thirtieth is read on the thirtieth pass, after 29 delays, so roughly 2.9 seconds after the first.

I want a per-connector limit on reads per pass, with a default of 1. Shortening the delay would also raise the rate, but every idle connector would then wake more often for nothing. Draining without any bound would let a steady sender keep the loop from ever reaching its await. Changing the pace for everybody is also more than is needed: the device manager attaches a callback per request and detaches it in a continuation, so with faster delivery more datagrams can reach that callback before it is gone. It completes its wait with `TrySetResult`, which tolerates repeats, but I still prefer that each owner opts in.

The limit is a settable property, `MaxPerPoll`, and not a constructor argument. The constructor calls `RecvLoop()` directly, so the first pass runs before anyone can subscribe to the event. A large limit passed in there would drain a whole burst with nobody listening. With the backing field initialised to 1, that first pass still reads at most one datagram, and a value set afterwards applies from the next check. The field is volatile because the setter and the loop can be on different threads.

In the loop, the `if` becomes a `for` with the limit as its first condition, then cancellation, then `Available`. With the default, the second check is 1 < 1, which fails before anything else is evaluated, so a pass does what it does today. With a limit of 10, the 30 queued replies take three passes and the last is read after two delays, about 200 ms. If only two are waiting, the third check finds nothing available and the pass ends early. The counter advances on every turn, even one where reading or a handler fails, so a run of errors cannot trap the loop. Cancellation is checked between datagrams so that a long burst does not hold it up. The comment on the delay has to change too, since ten a second is now ten times the limit.

A test should queue several datagrams on loopback and check that the default delivers them one pass apart, while a higher limit delivers them together and in the order they were read. It should also pin that a handler throwing on one datagram does not lose the next one in the same pass, and that setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous limit in place.

@@ -63,6 +63,27 @@
             recvTask = RecvLoop();
         }
 
+        // Volatile because the owner may set it while the receive loop reads it on another thread.
+        private volatile int maxPerPoll = 1;
+
+        /// <summary>
+        /// Most datagrams one polling pass may deliver before the loop pauses again; 1 by default.
+        /// It can be changed at any time. The pass run by the constructor always uses 1, because
+        /// nobody can have subscribed to OnReceived by then.
+        /// </summary>
+        internal int MaxPerPoll
+        {
+            get => maxPerPoll;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxPerPoll = value;
+            }
+        }
+
         private async Task RecvLoop()
         {
             // One EndPoint is reused; ReceiveFrom replaces it with each datagram's sender.
@@ -71,7 +92,8 @@
             {
                 // Polling instead of a blocking receive lets the loop notice cancellation within
                 // about 100 ms.
-                if (socket.Available > 0)
+                // A failed receive or handler counts towards the limit too, so a pass always ends.
+                for (int i = 0; i < maxPerPoll && !cts.Token.IsCancellationRequested && socket.Available > 0; i++)
                 {
                     // The pool may hand back a larger array than Available, so only the first n
                     // bytes are copied out; the rented array is returned in finally even when a
@@ -93,8 +115,8 @@
                         ArrayPool<byte>.Shared.Return(data);
                     }
                 }
-                // The delay follows every pass, including one that read a datagram, so at most
-                // about ten datagrams a second are drained.
+                // The delay follows every pass, including one that read datagrams, so at most
+                // about ten times MaxPerPoll datagrams a second are drained.
                 await Task.Delay(100);
             }
         }
